Help mapping files are recognised only when their path is spelled exactly as it was listed. If the product's own mapping file is looked up with different casing or separators, the selection falls back to all mappings, and a file listed under two spellings is loaded twice. The same file should be recognised however its path is written, so that products get their own help. Existing mapping keys must stay as listed.

Both places that ask whether a mapping file is already loaded do it with HelpMappings.ContainsKey on the raw string. The keys are the paths exactly as given, so the question answered is whether this spelling has been seen, not whether this file has. In SelectHelpMappings the path is put together with Path.Combine from a folder and HelpMappingFilename. That folder probably comes from a different source than the listed paths, so nothing makes the two agree on casing or separators. When they differ, File.Exists succeeds, ContainsKey fails, and the product gets every mapping instead of its own.

Take a file listed as C:\Help\RLS2019-A\HelpDeskMapping.hmap while the folder arrives as c:\help\RLS2019-A. Today the combined path begins with c:\help, ContainsKey returns false and the method falls back to all mappings. With the new comparison both sides expand to full paths that differ only in case, so the loaded entry is found and returned alone. In the loading loop, listing that file a second time as C:\Help\.\RLS2019-A\HelpDeskMapping.hmap adds a second entry today; afterwards it takes the existing branch that logs "Skipped adding redundant help mapping." and continues. That also matters for spread detection, which probably counts a doubly loaded file's products as repeated.

The smallest option would be a case-insensitive comparer on the dictionary, but that handles only casing and leaves relative segments and mixed separators unmatched. Storing normalised paths as keys would cover those too, yet it would change what callers receive: the resolver uses the key both to find the release in HelpMappingReleaseAllocation and to derive the help location. So I keep the keys as listed and normalise only while comparing, in one private lookup that returns the stored key. SelectHelpMappings then builds its single-entry dictionary with that stored key and not with the spelling it has just combined, otherwise the resolver's release lookup would miss.

Path.GetFullPath settles dot segments, relative paths and separators, and an ordinal case-insensitive comparison does the rest. Ignoring case assumes Windows file system rules, which suits backslash paths and an installed help system; on a case-sensitive file system two files differing only in case would be treated as one. GetFullPath can throw on a malformed path, so in SelectHelpMappings I run the lookup only after File.Exists has succeeded. It does not resolve links or mapped drives, so those spellings still count as different files. The lookup scans all keys, which is fine for the handful of mapping files I expect.

A test should list one file under two spellings and expect a single entry in HelpMappings, keyed by whichever spelling is loaded first, with one release allocation. Two different files must still give two entries. The selection path is harder to cover because it depends on the folder lookup, but there the returned key should equal the listed one even when the folder's casing differs.

@@ -87,9 +87,9 @@
                         continue;
                     }
 
-                    // Keys are the paths exactly as given, so the same file reached through paths
-                    // written differently is loaded twice.
-                    if (this.HelpMappings.ContainsKey(filePath))
+                    // Keys stay the paths exactly as given, but a file that is already loaded under
+                    // a differently written path counts as redundant too.
+                    if (this.FindLoadedMappingPath(filePath) != null)
                     {
                         this.Logger.Log("Skipped adding redundant help mapping.", MessageType.Warning);
                         continue;
@@ -153,12 +153,15 @@
                     pathToProductsMappingFile = Path.Combine(pathToProductsMappingFile, this.HelpMappingFilename);
                     // The file must exist and must already have been loaded by Read; otherwise the
                     // method logs a warning and returns all mappings.
-                    if (File.Exists(pathToProductsMappingFile) && this.HelpMappings.ContainsKey(pathToProductsMappingFile))
+                    string loadedMappingPath = File.Exists(pathToProductsMappingFile)
+                        ? this.FindLoadedMappingPath(pathToProductsMappingFile)
+                        : null;
+                    if (loadedMappingPath != null)
                     {
                         // Returns a new dictionary with a single entry, so callers that search it
-                        // see only the product's own mapping file.
-                        var productsOwnHelpMapping = this.HelpMappings.FirstOrDefault(m => m.Key.Equals(pathToProductsMappingFile));
-                        Dictionary<string, HelpDeskMapping> mappings = new Dictionary<string, HelpDeskMapping> { { productsOwnHelpMapping.Key, productsOwnHelpMapping.Value } };
+                        // see only the product's own mapping file. The entry keeps the key that
+                        // Read stored, so it can still be looked up in HelpMappingReleaseAllocation.
+                        Dictionary<string, HelpDeskMapping> mappings = new Dictionary<string, HelpDeskMapping> { { loadedMappingPath, this.HelpMappings[loadedMappingPath] } };
                         return mappings;
                     }
                 }
@@ -206,6 +209,18 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the key under which the given file is already loaded, or null if it is not.
+        /// Full paths are compared without regard to case, as Windows does, so different
+        /// spellings of one path lead to the same key.
+        /// </summary>
+        private string FindLoadedMappingPath(string helpMappingFilepath)
+        {
+            string fullPath = Path.GetFullPath(helpMappingFilepath);
+            return this.HelpMappings.Keys.FirstOrDefault(
+                loadedPath => string.Equals(Path.GetFullPath(loadedPath), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Takes the release from the regex match in the file path, or falls back to the default,
